The opening screen takes stock, balances and cash one at a time, and each save replaces the message of the one before. After a few dozen items a clerk cannot see what has gone in, cannot compare a total with the paper list, and can easily enter the same item twice. Keep everything saved since the screen opened available, newest first, with the stock value, the cash total and a count of stock saved without a cost. For the chosen item or party, say which documents already hold its opening. Saving itself and its messages stay as they are.

The only trace a save leaves in this view model is the Status line. The stock, party and cash posts each renew their key, write one sentence with the document number, and blank the typed fields. The next save writes over that sentence, and so does the next refused or failed one. Opening entry is a long run of small saves, so the record that matters most, what has already gone in, is the one thing the screen forgets.

The stock post makes this worse in a quiet way. After a success it clears Qty, Cost, Mrp, SaleRate and Mfg, but not Product, so the item just saved is still chosen and a fresh key is ready. If the clerk is interrupted and types the quantity again, that is a new post under a new key. The key protects against pressing twice, not against doing the same line twice, and nothing beside the chosen item tells the clerk that it is done.

I want the view model to hold a list of what it has saved, with a few figures worked out from it. An ObservableCollection suits this, because a screen can bind to it and follow insertions without being told. Putting the newest entry first keeps the last save in sight however long the list grows. The entries live only as long as the view model, which is what a clerk checking one sitting against one stack of paper needs.

The alternative is to ask the services for the openings already in the books. That would also cover earlier sittings, but it depends on queries I would have to check for, and it answers a different question. The paper check is about this run of typing. The list therefore claims only what was saved here, and if a document is reversed elsewhere, its entry stays, because it still was saved here.

I also considered refusing a second opening for the same item. That is wrong for stock: an item can rightly have several entries, since stock at another MRP is a lot of its own, and stock counted in two places may be typed in two goes. A block would change what a save does today. A line naming the documents already saved for the chosen item leaves the decision with the clerk. The same line for the chosen customer or supplier costs almost nothing more.

The entry needs the item or the party itself, not just a sentence, so that the match is made by Id and not by name. Two items may share a name, and a name match would warn about the wrong one. Stock entries also carry the quantity and the typed MRP, because without the MRP two lots of one item would look like a repeat. The entry keeps the whole PostResult, so the document number is read from the place where the status line reads it now.

The value of a stock entry is quantity times cost, but only when a cost was given. A cost of 0 at the point of posting stands for one left to the service, so the view model does not know which figure was finally used. Counting it as zero would make the total look complete when it is not. I leave such an amount null, keep it out of the stock value, and count those entries separately, so the clerk can see why the paper total and the screen differ.

For example, I choose an item, type 12 and 45, and save. At present Status names the item and its document, and when I then save 5 of a second item with no cost, the first document number is gone. With the list in place both entries remain, the second on top. StockTotal is 540, StockWithoutCost is 1, and choosing the first item again makes ProductSaved name its document. Status reads exactly as it does now after each save.

Cash works the same way and needs no special case. Saving 1500 and then 250 gives two entries and a CashTotal of 1750, where the present lines would show only the second document. I deliberately give no total for balances. What customers owe and what the shop owes suppliers point in opposite directions, and adding them up yields a number that matches nothing on paper. Each balance is still listed with its own amount, negative ones included, since only 0 is refused there.

Pressing save twice needs care. If the second press starts before the first returns, both calls carry the same key, and the service probably hands back the same document to both. Both then reach the success block, so a plain insert would list one document twice and double its value in the total. I take the key into a local before the post, store it with the entry, and insert only when no entry has that key. Reading the field afterwards would not do, because the first call to finish has already renewed it.

The three success blocks now share one small step that lists the entry, writes the status sentence and announces the worked-out figures. Each block supplies the opening words, such as "Opening cash", and the shared step adds " saved" and the document number, so the three messages come out letter for letter as before. A refused post still returns null from PostedAsync and never gets that far, so nothing is listed for it and the typed fields keep their text.

The worked-out properties have to be announced at two moments. A save can change any of them, and the shared step handles that. Choosing another item or party changes only the matching notice, and an attribute on those two fields covers it. The collection is altered after the await, which resumes on the screen's own thread when the call comes from there, as the desktop's button and key handling does. The existing calls need no change, though the desktop screen must bind the new members before anyone sees them.

A test should save two items, one with a cost and one without, and pin the order, the stock value, the count without a cost, and the notice appearing for a saved item and staying blank for another. A second case should post cash twice and check the sum. A third should start two saves together and expect a single entry. One refused post should leave the list empty. I would also assert the three status sentences in full, since the way they are put together is the one existing behaviour this touches.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Prilarex.Data;
 using Prilarex.Data.Services;
@@ -15,7 +16,7 @@
     private const string CashAccount = "1000";
 
     /// <summary>The item whose stock is entered; null while the typed text names none.</summary>
-    [ObservableProperty] private IndexedProduct? _product;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProductSaved))] private IndexedProduct? _product;
     [ObservableProperty] private string _qty = "";
     [ObservableProperty] private string _cost = "";
     [ObservableProperty] private string _mrp = "";
@@ -24,7 +25,7 @@
     [ObservableProperty] private string _mfg = "";
 
     /// <summary>The customer or supplier whose balance is entered.</summary>
-    [ObservableProperty] private Party? _party;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PartySaved))] private Party? _party;
     [ObservableProperty] private string _balance = "";
     [ObservableProperty] private string _cash = "";
     [ObservableProperty] private string _status = "";
@@ -32,6 +33,27 @@
     /// <summary>The field the last refused post wants filled (Product, Mrp, SaleRate, Mfg,
     /// Party), so the screen can put the cursor there; blank when none.</summary>
     [ObservableProperty] private string _missing = "";
+
+    /// <summary>What was saved here since the screen opened, newest first, to be checked
+    /// against the paper the figures are read from.</summary>
+    public ObservableCollection<SavedOpening> Saved { get; } = [];
+
+    /// <summary>The value of the saved stock whose cost was typed.</summary>
+    public decimal StockTotal => Saved.Where(e => e.Item is not null).Sum(e => e.Amount ?? 0m);
+
+    /// <summary>How many stock entries were saved without a cost, and so are not in the total.</summary>
+    public int StockWithoutCost => Saved.Count(e => e.Item is not null && e.Amount is null);
+
+    /// <summary>The opening cash saved.</summary>
+    public decimal CashTotal => Saved.Where(e => e.Item is null && e.Party is null).Sum(e => e.Amount ?? 0m);
+
+    /// <summary>Names the documents already saved here for the chosen item; blank when none.</summary>
+    public string ProductSaved => Product is { } item
+        ? Already(Saved.Where(e => e.Item is { } i && i.Id == item.Id)) : "";
+
+    /// <summary>Names the documents already saved here for the chosen party; blank when none.</summary>
+    public string PartySaved => Party is { } party
+        ? Already(Saved.Where(e => e.Party is { } p && p.Id == party.Id)) : "";
 
     /// <summary>One key per section, renewed after each post.</summary>
     private string _stockKey = Guid.NewGuid().ToString("N"), _partyKey = Guid.NewGuid().ToString("N"),
@@ -66,11 +88,13 @@
             if (!ImportService.TryDate(Mfg.Trim(), out var d)) { Refuse("Mfg", "Type the Mfg date as dd-mm-yyyy, or leave it blank."); return; }
             made = d;
         }
-        if (await PostedAsync(() => app.Inventory.PostOpeningStockAsync(session, _stockKey,
+        var key = _stockKey;
+        if (await PostedAsync(() => app.Inventory.PostOpeningStockAsync(session, key,
                 [new OpeningStockLine(item.Id, qty, cost, Mrp: mrp, MfgDate: made, SalePrice: rate)])) is { } done)
         {
             _stockKey = Guid.NewGuid().ToString("N");
-            Status = $"Opening stock of {item.Name} saved ({done.DocNo}).";
+            Keep(new SavedOpening(key, $"Opening stock of {item.Name}", done, cost > 0 ? qty * cost : null)
+                { Item = item, Qty = qty, Mrp = mrp });
             Qty = Cost = Mrp = SaleRate = Mfg = "";
         }
     }
@@ -82,10 +106,11 @@
         Missing = "";
         if (Party is not { } party) { Refuse("Party", "Choose the customer or supplier from the list first."); return; }
         if (!Num.TryD(Balance, out var amount) || amount == 0) { Refuse("", "Type the balance in figures."); return; }
-        if (await PostedAsync(() => app.Accounts.PostOpeningBalanceAsync(session, _partyKey, party.Id, amount)) is { } done)
+        var key = _partyKey;
+        if (await PostedAsync(() => app.Accounts.PostOpeningBalanceAsync(session, key, party.Id, amount)) is { } done)
         {
             _partyKey = Guid.NewGuid().ToString("N");
-            Status = $"Opening balance of {party.Name} saved ({done.DocNo}).";
+            Keep(new SavedOpening(key, $"Opening balance of {party.Name}", done, amount) { Party = party });
             Balance = "";
         }
     }
@@ -95,10 +120,11 @@
     {
         Missing = "";
         if (!Num.TryD(Cash, out var amount) || amount <= 0) { Refuse("", "Type the cash in the drawer in figures, more than 0."); return; }
-        if (await PostedAsync(() => app.Accounts.PostOpeningAccountAsync(session, _cashKey, CashAccount, amount)) is { } done)
+        var key = _cashKey;
+        if (await PostedAsync(() => app.Accounts.PostOpeningAccountAsync(session, key, CashAccount, amount)) is { } done)
         {
             _cashKey = Guid.NewGuid().ToString("N");
-            Status = $"Opening cash saved ({done.DocNo}).";
+            Keep(new SavedOpening(key, "Opening cash", done, amount));
             Cash = "";
         }
     }
@@ -119,4 +145,38 @@
             return null;
         }
     }
+
+    /// <summary>Lists a saved entry and says so on the status line. A second press that overlaps
+    /// the first comes back under the same key, and is listed once.</summary>
+    private void Keep(SavedOpening entry)
+    {
+        if (Saved.All(e => e.Key != entry.Key)) Saved.Insert(0, entry);
+        Status = $"{entry.What} saved ({entry.Post.DocNo}).";
+        OnPropertyChanged(nameof(StockTotal));
+        OnPropertyChanged(nameof(StockWithoutCost));
+        OnPropertyChanged(nameof(CashTotal));
+        OnPropertyChanged(nameof(ProductSaved));
+        OnPropertyChanged(nameof(PartySaved));
+    }
+
+    private static string Already(IEnumerable<SavedOpening> entries)
+    {
+        var numbers = string.Join(", ", entries.Select(e => e.Post.DocNo));
+        return numbers == "" ? "" : $"Already saved here: {numbers}.";
+    }
 }
+
+/// <summary>One entry saved on the opening screen: stock when Item is set, a balance when Party
+/// is, the drawer's cash when neither is. Amount is null for stock saved without a cost, since
+/// the service then picks the cost.</summary>
+public sealed record SavedOpening(string Key, string What, PostResult Post, decimal? Amount)
+{
+    /// <summary>The item whose stock was saved.</summary>
+    public IndexedProduct? Item { get; init; }
+    /// <summary>The stock's quantity, in the item's base unit.</summary>
+    public decimal? Qty { get; init; }
+    /// <summary>The MRP typed for the stock; null when it was left blank.</summary>
+    public decimal? Mrp { get; init; }
+    /// <summary>The customer or supplier whose balance was saved.</summary>
+    public Party? Party { get; init; }
+}
